In the reassignment dialog, every way of assigning a destination region overwrites the destination code and name at once, often for many rows and, through the linkage setting, in the other tab too. Nothing keeps the previous values, so one wrong pick means correcting rows by hand or cancelling and losing all the work. Users should be able to press Ctrl+Z anywhere in the dialog to take back the latest assignment as a whole, linked rows included, and press it again for earlier ones. The tab where the assignment was made should come to the front. Assigning and confirming otherwise stay as they are.

The dialog's job is to give rows a destination code and name, and every route to that is destructive. The pick handlers hand a code and name to SetNewCodeValToGridAndDic, which, as the summary at the top of the file says, writes them into the selected rows of the current tab and then, depending on the linkage combo, copies the change into the other tab's table. At none of the calls is the earlier value put aside. Once the call returns, the only record of what a row held is the user's memory.

That hurts most where one action covers much ground. The comment beside the call in the join handler says both assign buttons use the same path and only change which rows are selected first, so one wrong region can land on a whole tab. The linkage makes it worse: UpdateAssociatedTbl checks every row of the other table, not just selected ones, so rows the user is not looking at change as well. Today's choices are to repair rows one by one or to leave the dialog and start over.

Take a location row with original code 330102001001. The user double-clicks it and picks 330102002; on that tab EditRegion pads to 19 characters and the row holds 3301020020000000000. Then the user picks 330102003 by mistake and the row holds 3301020030000000000. Under the present lines the first value is gone. With the new behaviour the first Ctrl+Z brings back 3301020020000000000 with its name, and a second one brings back whatever the row held before either pick.

The main decision is what counts as one step. I want it to match what the user did, not how many cells or calls were involved. The new-region menu command shows why: it loops over all picked regions and calls SetNewCodeValToGridAndDic once for each, so the last one stays. If each call were its own step, picking 330102002 and 330102003 together would need two Ctrl+Z presses, and the first would reveal 330102002, a value the user never saw settle. So the boundary belongs in the handlers, around the whole loop, and not inside SetNewCodeValToGridAndDic.

The next question is how to learn what changed. One way is to record each write inside SetNewCodeValToGridAndDic and UpdateAssociatedTbl. That would miss the handler that calls XBFunction on an object created with both tables: its writes happen in another class, so no recording in these two methods would catch them. Instead I take the destination code and name of every row in both tables before the operation, run it, and then keep only the rows whose values differ. This covers the direct writes, the linked writes and the XBFunction route with one mechanism, and leaves the writing methods alone.

The cost is one pass over both tables before and one after each assignment. The linkage already walks a full table when it applies, so this is the same order of work, and it happens once per user action. What stays in memory between actions is only the rows that changed, not full copies of the tables.

Keeping only the changed rows also settles the empty case. If the user assigns a region a row already holds, or nothing is selected, no row differs and no step is stored. Otherwise Ctrl+Z would sometimes appear to do nothing, because it was spending itself on an assignment without effect. With this rule each press visibly takes something back as long as any step remains.

The operation might throw partway, after some rows are already written. I put the bookkeeping in a finally block, so whatever was changed up to that point is still stored as a step and the exception travels on exactly as it does now. If the application then lets the user continue, a half-applied assignment can be taken back, which is when undo is most useful.

I hold on to the DataRow objects themselves and not to grid row handles or table positions. A handle changes when the user sorts or filters the grid, and an undo may come long after the assignment. A DataRow stays the same row. The one risk is a row that has since been removed from its table, where reading or writing values throws, so detached rows are skipped in both the comparison and the restore. I doubt XBFunction removes rows, but its body is worth checking, as is whether it touches columns other than the destination code and name, since only those two are put back.

For the trigger I override ProcessCmdKey on the form and do not attach a KeyDown handler to the grids. After an assignment through one of the buttons the focus is probably on that button, and a handler on the grid would never receive the key. At form level the shortcut works wherever the focus is. When there is nothing to take back, the key goes on to the base class, so its normal handling is unaffected. The price is that while steps exist, Ctrl+Z in a text editor inside the dialog, such as a filter box, undoes an assignment and not the typing; for a form whose grids are mainly for picking, I accept that. A menu entry would be easier to discover, but the popup menu is probably laid out in the designer part of the form, and the shortcut is complete without it.

Each step also remembers the tab that was selected when it was made, and undo brings that tab forward before restoring the values. Without this, a user who assigned on the location tab and then moved to the ownership tab would press Ctrl+Z and might see no change at all. The restore itself goes straight to the rows and does not pass through the linkage, because the linked rows are already part of the step. Running the linkage again could follow a combo setting that has been changed since and write to the wrong table.

Confirming needs no change. The file summary says the changed rows are collected into the two public dictionaries on OK, so the collection works from whatever the tables hold at that moment, and an assignment that was taken back simply does not count. The callers construct the dialog and read m_old2NewZlInfo and m_old2NewQsInfo from it; the constructor and both fields keep their shape. The steps live in a private field of the form, so each opening starts with none. I also add a sentence to the file summary, since it describes what the user can do.

Tests should pin the step boundary and the linkage first. Assign on the location tab with linkage to the ownership table, press Ctrl+Z once, and check that both tables are back to their earlier codes and names. Make two assignments in a row and check that two presses unwind them in reverse order, and that a third changes nothing. Pick two regions through the new-region command and check that one press returns to the state before both.

Two smaller cases deserve a check as well. Assigning the value a row already has must not store a step, so the next Ctrl+Z should take back the assignment before it. And after an assignment is undone and the dialog is confirmed, m_old2NewZlInfo should contain what it would have contained had that assignment never been made. The existing expectation that three rows map to 3301020020000000000 must hold unchanged, because nothing in the assigning or confirming path behaves differently until Ctrl+Z is pressed.

@@ -7,7 +7,8 @@
  * the selected rows of the current tab and then, depending on the linkage combo, copies the change
  * into the other tab's table. On OK the selected changed rows are collected into the two public
  * old-to-new dictionaries, destination location regions are inserted into a region index, and the
- * form closes.
+ * form closes. Until then Ctrl+Z takes back the latest assignment in both tables, and pressing it
+ * again goes on to the earlier ones.
  */
 using Bridador.BaseGisOper;
 using System;
@@ -66,6 +67,31 @@
         /// ManualInit.
         /// </summary>
         private string m_ChooseGHTyp = null;
+
+        /// <summary>
+        /// The destination values a table row held before an assignment.
+        /// </summary>
+        private class RowAssignState
+        {
+            public DataRow row;
+            public object prevCode;    //划归前的目的代码
+            public object prevName;    //划归前的目的名称
+        }
+
+        /// <summary>
+        /// One assignment as the user sees it: the rows it changed in either table, and the tab it
+        /// was made on.
+        /// </summary>
+        private class AssignStep
+        {
+            public XtraTabPage tabPage;
+            public List<RowAssignState> rows = new List<RowAssignState>();
+        }
+
+        /// <summary>
+        /// The latest assignment is on top; only assignments that changed a row are kept.
+        /// </summary>
+        private Stack<AssignStep> m_undoSteps = new Stack<AssignStep>();   //可撤销的划归步骤
 
         /// <summary>
         /// Only builds the controls, so both tables stay empty and the two mapping dictionaries
@@ -401,10 +427,15 @@
             // picked the last one is what stays in the grid.
             if (selectedRegions != null && selectedRegions.Count > 0)
             {
-                foreach (var tmpRegion in selectedRegions)
-                {
-                    SetNewCodeValToGridAndDic(tmpRegion.RegionCode, tmpRegion.RegionName);
-                }
+                // The whole loop is one step, so a single undo returns to the values before the
+                // first pick.
+                RunAssignStep(() =>
+                {
+                    foreach (var tmpRegion in selectedRegions)
+                    {
+                        SetNewCodeValToGridAndDic(tmpRegion.RegionCode, tmpRegion.RegionName);
+                    }
+                });
             }
         }
 
@@ -439,7 +470,7 @@
                
                 // Also the path used by both assign buttons, which only change which rows are
                 // selected before this runs.
-                SetNewCodeValToGridAndDic(m_strCode, m_strName);
+                RunAssignStep(() => SetNewCodeValToGridAndDic(m_strCode, m_strName));
             }
         }
 
@@ -485,7 +516,7 @@
                 {
                     this.m_strCode = this.m_strCode.PadRight(19, '0');//座落单位代码
                 }
-                SetNewCodeValToGridAndDic(m_strCode, m_strName);
+                RunAssignStep(() => SetNewCodeValToGridAndDic(m_strCode, m_strName));
             }
         }
 
@@ -597,6 +628,96 @@
                 return;  
             }
             return; 
+        }
+
+        /// <summary>
+        /// 执行一次划归，并记录撤销所需的信息
+        /// </summary>
+        /// <param name="assign">划归操作</param>
+        private void RunAssignStep(Action assign)
+        {
+            AssignStep step = CaptureAssignStep();
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also runs when the assignment fails partway, so the rows written up to then can
+                // still be taken back.
+                step.rows.RemoveAll(state => !IsAssignChanged(state));
+                if (step.rows.Count > 0)
+                {
+                    m_undoSteps.Push(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录两张表当前的目的代码与名称
+        /// </summary>
+        private AssignStep CaptureAssignStep()
+        {
+            AssignStep step = new AssignStep();
+            step.tabPage = this.XtraTabControl.SelectedTabPage;
+            // Both tables are read, because the linkage can change rows of the tab not showing.
+            foreach (DataTable table in new DataTable[] { m_datTblZl, m_datTblQs })
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    RowAssignState state = new RowAssignState();
+                    state.row = dr;
+                    state.prevCode = dr[HG_FN_DEF.strNewCode];
+                    state.prevName = dr[HG_FN_DEF.strNewName];
+                    step.rows.Add(state);
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 判断该行的目的代码或名称是否已改变
+        /// </summary>
+        private bool IsAssignChanged(RowAssignState state)
+        {
+            // A row no longer in its table has no values to compare or restore.
+            if (state.row.RowState == DataRowState.Detached)
+                return false;
+            return !object.Equals(state.prevCode, state.row[HG_FN_DEF.strNewCode])
+                || !object.Equals(state.prevName, state.row[HG_FN_DEF.strNewName]);
+        }
+
+        /// <summary>
+        /// 撤销最近一次划归，没有可撤销的步骤时返回false
+        /// </summary>
+        private bool UndoLastAssign()
+        {
+            if (m_undoSteps.Count == 0)
+                return false;
+
+            AssignStep step = m_undoSteps.Pop();
+            // Shows the tab the assignment was made on, so the user sees what is taken back.
+            this.XtraTabControl.SelectedTabPage = step.tabPage;
+            // Linked rows are part of the step, so the linkage is not run again here.
+            foreach (RowAssignState state in step.rows)
+            {
+                if (state.row.RowState == DataRowState.Detached)
+                    continue;
+                state.row[HG_FN_DEF.strNewCode] = state.prevCode;
+                state.row[HG_FN_DEF.strNewName] = state.prevName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z 撤销最近一次划归
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, because the focus may be on a button instead of a grid.
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastAssign())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateAssociatedTbl(DataTable table, Dictionary<string, sutCodeName> dicChangedCode, bool bUpdateQs = false)
@@ -716,7 +837,9 @@
                     HG_XBCodeNameBase rst = System.Activator.CreateInstance(tp, new object[] { m_datTblZl, m_datTblQs, m_DestinationCodeName }) as HG_XBCodeNameBase;
                     if (rst != null)
                     {
-                        rst.XBFunction();
+                        // It works on the two tables directly, so it is recorded like any other
+                        // assignment.
+                        RunAssignStep(() => rst.XBFunction());
                     }
                     break;
                 }
